The lottery buy dialog can confirm a quantity the role cannot take. When the role's weight is 0, the quantity settles at 0, yet OK still hands 0 to the callback and closes. If the weight drops while the dialog is open, OK hands over the old, too large quantity. OK should be unavailable while no item can be picked, and the callback should only ever get a quantity of at least 1 that fits the weight at the moment of confirming. If the quantity has to change at that point, the dialog should stay open showing the new quantity and price.

The dialog treats its quantity as sound once OnInputNumber has clamped it. That method lifts anything below 1 to 1, then cuts anything above the role's weight down to the weight. The order matters: the weight wins, so the lower bound only holds when the weight is at least 1. The present comment there says as much, noting that with weight 0 any input ends at 0.

The OK handler knows nothing of that exception. It calls the callback with whatever itemNum holds, then closes. So with weight 0 the opening call takes 0, raises it to 1, cuts it back to 0, shows "0" and a price for zero items, and a click on OK passes 0 on as if it were a choice. Nothing in the dialog tells the player that nothing can be bought.

The lottery screen opens this dialog in two places, both for item 71863, and its callback takes the number and the shop entry. It most likely turns them into a purchase, so a quantity of 0 probably becomes a pointless request or an odd error later on. I would still have to check what it does with a 0, but the dialog is the right place to stop it, because it owns the quantity and its bounds.

There is a second way to reach a bad quantity. The weight is read only when a number is set or the plus button is pressed, never when OK is pressed. Say the weight is 20 and the player has picked 20, then the weight falls to 15 while the dialog is up. OK today passes 20. Whether the weight really moves during that time depends on the rest of the game, but these lines already read it afresh from Role.Instance each time, so I treat it as something that can change.

The plus button has the same blind spot in a milder form. With 20 chosen and the weight now 15, its test of 20 below 15 fails, so it does nothing and the stale 20 stays on display. The minus button does recover, since it lowers to 19 and the clamp brings that to 15. Two buttons that should share one rule answer the same situation differently, because each carries its own copy of a bound beside the one in OnInputNumber.

So I want one rule in one place. OnInputNumber becomes the only way to set the quantity, and the buttons just ask for one less or one more and let the clamp decide. At 1 with room available, minus asks for 0 and gets 1; at the limit, plus asks for one above it and gets the limit. Within ordinary bounds the resulting numbers match today's, and plus now also pulls a stale quantity back down.

The upper bound moves into GetMaxNum, which returns the weight, or 0 when the weight is not above 0. The floor is deliberate. Today a weight of -3 would pass straight through the second comparison and leave the quantity at -3, with a negative count going into the price. I do not know that the weight ever goes negative, but "no room" should mean zero items whichever way it is expressed. The lower bound becomes the constant MinNum, used by both the clamp and the confirm rule.

For weight 0 I considered letting the lower bound win, so the dialog would always show at least 1. That would offer an item the role has no room for and break the existing order in which the weight has the last word. Closing the dialog at once would be abrupt and would hide the reason. Leaving the quantity at 0 and making OK unavailable is truthful and keeps the display as it is now.

OnInputNumber therefore ends by setting btnOk.interactable from CanConfirm, which holds when the quantity is at least MinNum. btnOk already exposes onClick with AddListener, so it is almost certainly a standard Unity button and has that property. I leave plus and minus clickable on purpose. If plus were disabled at weight 0 and the weight then rose to 5, plus would stay dead until the quantity was set some other way; as it is, pressing plus asks for 1, gets 1, and OK comes back.

Disabling the button does not cover a weight that drops after the quantity was set, so the OK handler checks again. It remembers the number on display, runs it through OnInputNumber, and continues only if it came back unchanged and can be confirmed. In the 20 to 15 case the display turns to 15 with the matching price, the callback is not called, and the dialog stays open. A second click then passes 15 and closes. With a steady weight of 20 and a choice of 3, one click passes 3 and closes, as it does now.

The tempting alternative is to clamp silently on OK and pass the reduced number straight away. I prefer not to, because the player would agree to one quantity and price and get another. One more click in a rare case is a small cost. If the weight falls to 0 before the click, the display turns to 0 and OK goes grey, so no second click can go through. The CanConfirm test in the handler looks redundant beside the disabled button, but it keeps the promise to the callback independent of button state.

The extra call on OK also recalculates the price, which reads the matched shop entry. The field's own comment already says a match is needed, and the opening call relies on it as well, so this asks for nothing new. If the shown number survives the check, the text and price are simply written again.

Callers need no changes, as the parameter constructor and the callback type stay as they are. What they can notice is that the callback is no longer called with a quantity below 1 or above the current weight, and that a click on OK may leave the dialog open. I put the quantity promise on the cb field, since that is where a caller looks. The header and the itemNum comment also need correcting: both claim a floor of 1, which weight 0 already disproves.

A test should pin the boundaries. With weight 0 the quantity is 0, OK is not interactable and the callback never runs; with weight 1 both plus and minus leave it at 1 and OK passes 1. With weight 20, typing 35 gives 20 and typing 0 gives 1. The sequence worth most care is choosing 20, lowering the weight to 15 and clicking OK twice: the first click calls nothing and shows 15, the second passes 15 exactly once. Raising the weight from 0 to 5 and pressing plus should give 1 and enable OK.

@@ -2,9 +2,11 @@
  * Dialog for picking a quantity of one item and confirming it. The parameter carries the item id
  * and a callback. On load, sprites are swapped into the skin image slots. On init, the item is
  * shown, its shop entry is looked up, buttons and the number-input event are wired, and the
- * quantity is clamped between 1 and the role's weight. OK passes the quantity and shop entry to
- * the callback, then closes. OnInit reads m_Ctrl, so it relies on OnLoadSuccessed having run
- * first.
+ * quantity is clamped between 1 and the role's weight. When the weight leaves no room for even
+ * one item, the quantity is 0 and OK is unavailable. OK checks the quantity against the current
+ * weight once more: if it still fits, the quantity and shop entry go to the callback and the
+ * screen closes; if not, the screen stays open and shows the corrected quantity. OnInit reads
+ * m_Ctrl, so it relies on OnLoadSuccessed having run first.
  */
 using Data;
 using UnityEngine.Events;
@@ -13,7 +15,8 @@
 {
     public long itemId;
     /// <summary>
-    /// Receives the chosen quantity and the matched ShopMallDefine.
+    /// Receives the chosen quantity and the matched ShopMallDefine. The quantity is at least 1 and
+    /// within the role's weight at the moment OK is clicked; the callback is not called otherwise.
     /// </summary>
     public UnityAction<int,ShopMallDefine> cb;
 
@@ -29,7 +32,12 @@
     private UILotteryBuyCtrl m_Ctrl;
     private UILotteryBuyScreenParameter m_Param;
     /// <summary>
-    /// Starts at 0; the first OnInputNumber call in OnInit clamps it up to 1.
+    /// Smallest quantity that can be confirmed.
+    /// </summary>
+    private const int MinNum = 1;
+    /// <summary>
+    /// Starts at 0; the first OnInputNumber call in OnInit clamps it up to MinNum, or leaves it at
+    /// 0 when the role's weight has no room for an item. Only OnInputNumber sets it.
     /// </summary>
     private int itemNum;
     /// <summary>
@@ -97,23 +105,16 @@
 
         m_Ctrl.subtract.onClick.AddListener(() =>
         {
-            // Decrements only while above 1, so the quantity never drops below 1.
-            int minNum = 1;
-            if (itemNum > minNum)
-            {
-                itemNum--;
-                OnInputNumber(itemNum);
-            }
+            // OnInputNumber holds the lower bound, so asking for one less at the minimum changes
+            // nothing.
+            OnInputNumber(itemNum - 1);
         });
 
         m_Ctrl.add.onClick.AddListener(() =>
         {
-            // Increments only while below the role's weight, which is the upper bound.
-            if (itemNum < Role.Instance.roleAttr.weight)
-            {
-                itemNum++;
-                OnInputNumber(itemNum);
-            }
+            // OnInputNumber holds the upper bound too. If the weight has dropped below the shown
+            // quantity, this click brings the quantity back down to it.
+            OnInputNumber(itemNum + 1);
         });
 
         m_Ctrl.input.onClick.AddListener(() =>
@@ -125,7 +126,17 @@
 
         m_Ctrl.btnOk.onClick.AddListener(() =>
         {
-            // The callback is optional; the screen closes either way.
+            // The weight may have changed since the quantity was last set, so the quantity goes
+            // through the clamp again. If it had to move, the screen stays open on the new quantity
+            // and price, and the player confirms those with another click.
+            int shownNum = itemNum;
+            OnInputNumber(shownNum);
+            if (itemNum != shownNum || !CanConfirm())
+            {
+                return;
+            }
+
+            // The callback is optional; from here the screen closes with or without it.
             m_Param.cb?.Invoke(itemNum,ShopMall);
             CloseSelf();
         });
@@ -133,18 +144,41 @@
         RegisterScreenClose(m_Ctrl.btnClose);
     }
 
+    /// <summary>
+    /// Largest quantity that can be picked right now: the role's weight, or 0 if the weight is not
+    /// above 0. Read afresh on each call, because the weight may change while the screen is open.
+    /// </summary>
+    private long GetMaxNum()
+    {
+        long weight = Role.Instance.roleAttr.weight;
+        return weight > 0 ? weight : 0;
+    }
+
+    /// <summary>
+    /// True while the quantity is large enough for OK to hand it to the callback.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return itemNum >= MinNum;
+    }
+
     private void OnInputNumber(long count)
     {
-        // The minimum is applied first and the maximum second, so the weight wins. For example,
+        // The minimum is applied first and the maximum second, so the maximum wins. For example,
         // with weight 20 an input of 35 becomes 20 and 0 becomes 1, while with weight 0 any input
-        // ends at 0.
-        if (count < 1)
-            count = 1;
-        if (count > Role.Instance.roleAttr.weight)
-            count = Role.Instance.roleAttr.weight;
+        // ends at 0, which OK does not accept.
+        long maxNum = GetMaxNum();
+        if (count < MinNum)
+            count = MinNum;
+        if (count > maxNum)
+            count = maxNum;
         itemNum = (int)count;
         m_Ctrl.inputNum.text = itemNum.ToString();
         SetPice(itemNum);
+
+        // Only OK is switched off. The stepper buttons stay usable, so the player can pick again
+        // as soon as the weight allows it.
+        m_Ctrl.btnOk.interactable = CanConfirm();
     }
     
     private void SetPice(int count)
